The three beam detect handlers each repeat the same SettingValues check and the same full SetBeamDetect call. A later tweak to one, such as a new argument or priority, can silently miss the others. The wanted outcome is a single definition that all three controls share, with unchanged behaviour.

Each of BeamDetectLevel_AfterChangeValue, BeamDetectTimeUp_AfterChangeValue and BeamDetectTimeDown_AfterChangeValue does the same thing. When SettingValues is false, it sends the level and both times together through F100.SetBeamDetect with Overwrite concurrency and Highest priority. The body is copied three times, and the copies have already drifted in formatting: the level handler has a stray blank line and no space before PSIMessageConcurrency. The comment explaining why all three values are resent is split between an inline comment in the level handler and a doc comment on the time-up handler. The time-down handler has no explanation at all.

I am moving the guarded call into one private method and making each handler a one-line call to it. The handler names must stay as they are, because the designer wiring almost certainly subscribes them by name to the AfterChangeValue events. That rules out collapsing them into one shared handler with a single name. A shared method keeps the event signatures intact while giving the call and its rationale a single home. The SettingValues check belongs inside the shared method rather than in each handler, so that no future caller can forget it. The two existing comments become one doc comment on the new method, which makes them accurate for all three controls.

Nothing a caller can observe changes. The same arguments are read from the same controls at the moment of the event, with the same casts, so a double time value is still narrowed to UInt32 by truncation. For example, with the level at 0.2, time up changed to 5 and time down at 10, the old time-up handler sends SetBeamDetect(0.2f, 5, 10, Overwrite, Highest), and the new path sends exactly that. With SettingValues true, say while the code fills the controls, both versions send nothing. A time up value of 5.7 still reaches the board as 5.

A test should pin down two things. First, a change on any of the three controls produces one SetBeamDetect call carrying all three current values. Second, no call is made while SettingValues is raised.

@@ -124,23 +124,24 @@
 
         private void BeamDetectLevel_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            // Each of the three beam detect controls resends all three values together.
-            if (!this.SettingValues)
-                F100.SetBeamDetect((float)BeamDetectLevel.Value, (UInt32)BeamDetectTimeUp.Value, (UInt32)BeamDetectTimeDown.Value,PSIMessageConcurrency.Overwrite, PSIMessagePriority.Highest);
+            SendBeamDetect();
+        }
 
+        private void BeamDetectTimeUp_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
+        {
+            SendBeamDetect();
+        }
+
+        private void BeamDetectTimeDown_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
+        {
+            SendBeamDetect();
         }
 
         /// <summary>
-        /// Sends the same three-value call as the level handler, so the board always gets the level
-        /// and both times together.
+        /// Each of the three beam detect controls resends all three values together, so the board
+        /// always gets the level and both times in one call. Nothing is sent while SettingValues is set.
         /// </summary>
-        private void BeamDetectTimeUp_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
-        {
-            if (!this.SettingValues)
-                F100.SetBeamDetect((float)BeamDetectLevel.Value, (UInt32)BeamDetectTimeUp.Value, (UInt32)BeamDetectTimeDown.Value, PSIMessageConcurrency.Overwrite, PSIMessagePriority.Highest);
-        }
-
-        private void BeamDetectTimeDown_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
+        private void SendBeamDetect()
         {
             if (!this.SettingValues)
                 F100.SetBeamDetect((float)BeamDetectLevel.Value, (UInt32)BeamDetectTimeUp.Value, (UInt32)BeamDetectTimeDown.Value, PSIMessageConcurrency.Overwrite, PSIMessagePriority.Highest);
